Level 5 spawns at most one item per Update. When several disc events share a frame, the items come out one rendered frame apart. When a slow frame lets several events fall due at once, the level only catches up one item per frame. Each late item is attached to the items row after the row has moved on, so the level drifts from its data.

Every event whose frame has arrived should spawn its item in the same Update. The same-type 7.5-frame chaining, the mouse tracking, the item order and the total score must stay exactly as they are.

Update currently handles item spawning with a single nested if. It checks that frameEventIndex is still inside frameEvents and that IsArriveFrame reports the current event's frame as reached. It then instantiates the prefab picked by the event type, parents it under itemParent, applies the chaining rule, starts it with StartFrame, remembers it in mouseItems if it is a Mouse, and advances frameEventIndex by one. The comment above the block states the limitation openly: at most one event spawns per Update, so events that share a frame appear on successive frames.

This is a real weakness for a rhythm level. The disc data is a list of (frame, type) pairs, and nothing stops two pairs from sharing a frame. Nothing stops a long frame from the engine from stepping past several events either. Either way the backlog drains at one item per rendered frame. itemObj.transform.SetParent(itemParent) keeps the world position, and the items row keeps moving between those Updates. So every item spawned late is tied to the row at a later moment than its event asked for. The same-type 7.5-frame chaining only works around this for one pattern. It does nothing for items of different types, for other gaps, or for events on the same frame.

The remedy is to keep spawning while the next event is due. I will turn the if into a while loop over frameEventIndex. The guard stays frameEventIndex < frameEvents.Count, tested first so the list is never indexed past its end, and IsArriveFrame(frameEvents[frameEventIndex].frame) stays the arrival test. The list is walked in the same order as today and each event is still consumed exactly once. The only difference is that a backlog empties in the Update where it forms instead of across several. IsArriveFrame probably just compares the playback position with the given frame and has no side effects, so calling it once more per Update, the call that finally returns false, should cost nothing. That still has to be checked in the base class.

The spawning body is long and moving it inside a loop makes Update hard to read. I will therefore split it up. SpawnArrivedItems holds the loop. SpawnItem(int index) creates, places and starts the item for one event. IsChainedToPrevious(int index) answers the chaining question. Update then reads as four steps: spawn what is due, check the sound start, run the teaching loop check, and pass input to the bear. Those last three lines keep their wording and order.

The chaining condition today is a single long boolean. It requires frameEventIndex > 0, the same type as the previous event, a frame difference exactly equal to 7.5f, and a type that is not Mushroom. I will express it as early returns in IsChainedToPrevious: index <= 0 gives false, a Mushroom gives false, a different type gives false, and otherwise the result is whether the difference equals the gap. The logic is the same conjunction and the equality is still exact, so disc data that chains today chains afterwards and nothing new does.

The 7.5 appears twice now, once in the test and once in the offset. I will give it one name, a private const float ChainFrameGap of 7.5f, so the two cannot drift apart. It is private and no caller depends on it. The offset stays new Vector3(moveLengthFrame * ChainFrameGap, 0, 0) added to lastItemVec, which is the same value as before. The comment that explains the rule moves with it and names the constant.

lastItemVec keeps its role. SpawnItem writes it after placing each item, so the next chained item measures from the item spawned just before it, whether that was in an earlier Update or earlier in the same loop. Chaining therefore still works inside a burst. The previous element of frameEvents is always the last item spawned, because the loop never skips an index.

For the mouse list I will fetch the Level5Item component once into a local and use it for both StartFrame and mouseItems.Add. Today GetComponent is called twice on the same object for a Mouse item, and both calls return the same component. If a prefab lacked the component, StartFrame would throw before the Add in both versions, so that failure also stays the same. SetAllMouseHappy only reads mouseItems and checkNewTeachLoop reads and clears it, so they keep working unchanged.

Here is a worked example. Take two Mouse events, both at frame 40. Under the present lines, the Update in which IsArriveFrame(40) first holds spawns the first mouse. The second is spawned by the next Update, after the items row has moved one more step, and its local position reflects that later moment. Under the new lines both are spawned in that first Update, one after the other, against the same parent position. Their frames differ by 0, not 7.5, so neither is chained and both keep their prefab placement, as the rule intends.

A second example uses Mouse events at 100 and 107.5 during a hitch where both are due in the same Update. Today the first spawns in that Update and the second in the next. The second is placed at lastItemVec plus 7.5 × moveLengthFrame, so chaining hides the delay. With the loop both are spawned in that one Update and the second is still chained to the first. Both versions give the same layout, which is what should happen. If instead the second event were a Mushroom at 107.5, it would be spawned immediately rather than one Update late, and it would keep its prefab position as before.

I also considered placing every item by its event frame multiplied by moveLengthFrame, since chaining is a special case of that idea. It would rest on assumptions about where itemParent starts and how ResetMove rewinds it between teaching loops. It would also move items in existing levels that now rely on prefab placement. Spawning on time is the smaller step, and it changes nothing for events that already spawn on their own frame.

There are edge cases. An empty frameEvents list still spawns nothing. At the end of the list the loop stops on the count guard. When a teaching loop restarts and frameEventIndex is probably reset by the base class, the loop picks up from there just as the if did. If the playback position has not been rewound yet at that point, a burst of items may come out in one Update where previously they trickled out. Either way the same set of items is created in the same order. GetTotalScore still returns frameEvents.Count, and the order of frameEvents is untouched, so scoring is unaffected.

Besides the Update comment that stops being true, the file header says each Update spawns the item for the next event. I will reword it to say that each Update spawns the items for every event whose frame has arrived. The ShowGameover and teaching comments describe code I am not touching, so I leave them alone. No public member changes, so Level5Item, Level5Bear, Level5Background, Level5ItemsMove and the tests that reach through Instance all compile and behave as before.

A test should set up disc data with two or three events on the same frame, run to that frame, and assert after one Update that the Items object has gained that many children. A second case should keep two same-type events 7.5 frames apart and check that the second item's local x is the first item's plus 7.5 × moveLengthFrame. A third should put a Mushroom at the same gap and check that it is not moved. The existing check on the Items position stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Runs Level 5. Awake turns the disc data into frame events, and each Update spawns the item for
- * the next event once its frame arrives, then passes taps to the bear's jump while the bear
+ * Runs Level 5. Awake turns the disc data into frame events, and each Update spawns the items for
+ * every event whose frame has arrived, then passes taps to the bear's jump while the bear
  * accepts input. Mouse items are kept so the bear's death can make them happy and the teaching
  * loop can clear them. ShowGameover either restarts teaching after a pause or shows the score
  * screen.
@@ -12,6 +12,8 @@
 	public static Level5Controller Instance;
 	private List<Level5FrameEvent> frameEvents = new List<Level5FrameEvent>();
 	private List<Level5Item> mouseItems = new List<Level5Item>();
+	// Frame gap after which a same-type, non-mushroom item is chained to the previous one.
+	private const float ChainFrameGap = 7.5f;
 
 	[Space(20)]
 	public Level5Bear bear;
@@ -43,27 +45,9 @@
 	}
 
 	private void Update () {
-		// At most one event spawns per Update, so events that share a frame appear on successive
-		// frames.
-		if (frameEventIndex < frameEvents.Count) {
-			if (IsArriveFrame (frameEvents [frameEventIndex].frame)) {
-				// The type's value indexes itemObjs, so the prefab order must follow the enum.
-				GameObject itemObj = Instantiate (itemObjs [(int)frameEvents [frameEventIndex].type]);
-				itemObj.transform.SetParent (itemParent);
-				// A non-mushroom item of the same type exactly 7.5 frames after the previous one
-				// is placed 7.5 × moveLengthFrame to the right of that item's local position;
-				// other items keep their prefab position.
-				if (frameEventIndex > 0 && frameEvents[frameEventIndex].type == frameEvents[frameEventIndex-1].type && frameEvents[frameEventIndex].frame - frameEvents[frameEventIndex-1].frame == 7.5f && frameEvents[frameEventIndex].type != Level5FrameEvent.EventType.Mushroom) {
-					itemObj.transform.localPosition = lastItemVec + new Vector3 (moveLengthFrame * 7.5f,0,0);
-				}
-				lastItemVec = itemObj.transform.localPosition;
-				itemObj.GetComponent<Level5Item> ().StartFrame (frameEvents [frameEventIndex]);
-				if (frameEvents [frameEventIndex].type == Level5FrameEvent.EventType.Mouse) {
-					mouseItems.Add (itemObj.GetComponent<Level5Item> ());
-				}
-				frameEventIndex++;
-			}
-		}
+		// Every event whose frame has arrived spawns in this Update, so events that share a frame,
+		// or that fall due during a slow frame, appear together.
+		SpawnArrivedItems ();
 		CheckSoundStart ();
 		if (isTeachingScene && IsSoundFinish()) {
 			//如果是教学并且播放完毕了。
@@ -76,6 +60,49 @@
 				bear.Jump(Level5FrameEvent.EventType.NoItem);
 			});
 		}
+	}
+
+	// Spawns the items of all events whose frame has arrived, in list order.
+	private void SpawnArrivedItems(){
+		while (frameEventIndex < frameEvents.Count && IsArriveFrame (frameEvents [frameEventIndex].frame)) {
+			SpawnItem (frameEventIndex);
+			frameEventIndex++;
+		}
+	}
+
+	// Creates the item for frameEvents[index] under itemParent, places it and starts it.
+	private void SpawnItem(int index){
+		Level5FrameEvent frameEvent = frameEvents [index];
+		// The type's value indexes itemObjs, so the prefab order must follow the enum.
+		GameObject itemObj = Instantiate (itemObjs [(int)frameEvent.type]);
+		itemObj.transform.SetParent (itemParent);
+		if (IsChainedToPrevious (index)) {
+			itemObj.transform.localPosition = lastItemVec + new Vector3 (moveLengthFrame * ChainFrameGap,0,0);
+		}
+		lastItemVec = itemObj.transform.localPosition;
+		Level5Item item = itemObj.GetComponent<Level5Item> ();
+		item.StartFrame (frameEvent);
+		if (frameEvent.type == Level5FrameEvent.EventType.Mouse) {
+			mouseItems.Add (item);
+		}
+	}
+
+	// A non-mushroom item of the same type exactly ChainFrameGap frames after the previous one
+	// is placed ChainFrameGap × moveLengthFrame to the right of that item's local position;
+	// other items keep their prefab position.
+	private bool IsChainedToPrevious(int index){
+		if (index <= 0) {
+			return false;
+		}
+		Level5FrameEvent current = frameEvents [index];
+		Level5FrameEvent previous = frameEvents [index - 1];
+		if (current.type == Level5FrameEvent.EventType.Mushroom) {
+			return false;
+		}
+		if (current.type != previous.type) {
+			return false;
+		}
+		return current.frame - previous.frame == ChainFrameGap;
 	}
 
 	public override void StartTeachingGame(){
